Every operation of the imaging client spells out the same channel exchange by hand: open a channel, wait for the reply, post the body or the failure, then close and perhaps abort. That makes eight copies, and a comment even warns that a change to the close sequence must be repeated in all of them. One missed copy would leave, say, Move and Stop releasing channels differently. The exchange should be written once, with each operation stating only what is its own. Callers must notice nothing: same public methods, same results, same null and failure handling, a fresh channel for every run.

The private methods behind the imaging operations all do the same job. Each creates a channel from ImagingPortChannelFactory, sets a failed flag to false, yields an Arbiter.Choice over a Begin/End pair, posts either the unwrapped body or the exception, and then runs TryClose with a conditional Abort. Between GetImagingSettingsCcrInternal and StopCcrInternal, the only real differences are the name of the operation and the response types.

The cost of that is stated in the code itself. The comment above the close sequence in GetImagingSettingsCcrInternal says that a change there must be repeated in all the other iterators to keep the operations consistent. A rule that lives only in a comment is easy to break, and the compiler has no opinion about it. If somebody adjusts the release of a channel for Move and forgets Stop, both still build and the difference shows up only against a device.

What actually varies per operation comes to three things: which Begin method to call with the request, which End method completes it, and which property of the reply wrapper holds the body. Everything else is policy for a channel exchange and belongs in one place. So I want a single generic iterator, ExchangeCcrInternal, that takes those three as delegates plus the result port, and eight short private methods that supply them.

I keep the eight private methods instead of passing lambdas straight to CcrHelpers.InvokeWithRetry. They are handed over as method groups today, and their parameters and return type stay exactly as they are, so the launching side needs no change. InvokeWithRetry is defined elsewhere, and I would rather not depend on how its type inference copes with a different kind of argument. For the same reason I leave the launching code in the public methods alone, although it is repetitive too.

A smaller step would be to share only the TryClose and Abort lines. That would answer the warning in the comment, but the failed flag, the null handling and the channel creation would still exist eight times, and the flag would have to be carried from each copy into the shared part. The flag and the close belong together, so moving the whole exchange is the cleaner cut.

The body of GetServiceCapabilitiesCcrInternal is already the general form, so I let it become the shared iterator where it stands. It needs only its Begin, End and unwrapping expressions replaced by the delegates. GetServiceCapabilitiesCcrInternal itself turns into a short method in front of it, like the other seven, and the shared iterator gets a region of its own so that it does not look like part of one operation.

Timing deserves a check. The private methods are iterators now, so nothing in them runs until the enumerator is first advanced. After the change they are ordinary methods that build three delegates and return the enumerator from ExchangeCcrInternal. CreateChannel sits inside that iterator, so it still runs on the first advance and not when the method is called. Each call also returns a new enumerator, so if the retry helper asks again after a failure, as it probably does, that attempt gets its own channel as before.

Take a GetStatus call whose reply is a GetStatusResponse1 carrying a body. The present handler evaluates result.GetStatusResponse and posts it, failed stays false, TryClose runs and Abort does not. Under the new lines the handler evaluates unwrap(result), which is the delegate returning result.GetStatusResponse, so the same object lands on the port, and the flag and the close behave the same way.

Now take a Move whose End method returns null. Today the conditional expression posts null as a MoveResponse, so the receiver sees success with a null body. The shared handler tests result != null before it calls unwrap, so the delegate never meets a null wrapper and the port again gets a null MoveResponse. Putting that test in the shared iterator and not in the delegates matters, because otherwise eight lambdas would each have to remember it.

For a Stop that fails, the present handler posts the exception unchanged and sets failed to true; after that, Abort is called only if TryClose returned CloseStatus.Closed. The shared iterator ends its failure handler with the same flag and keeps the same condition. Its failure handler is one I do not touch, and I should confirm that it posts the exception as the other seven do. The condition itself reads a little oddly, since it aborts after a close that reported Closed, but what the other CloseStatus values mean is decided elsewhere. I keep it as it is; if it ever needs changing, there will be one place to do it.

The generic signature gets class constraints on both type parameters. The wrapper is only compared with null, which an unconstrained parameter would allow too, but the response has to accept null as the other arm of the conditional, which an unconstrained parameter would not allow. The constraints are not what keeps the two Post calls distinct; the static types of the arguments do that, one being the response type and the other Exception. All the present handlers already use null in these two ways, so every existing pair of types should satisfy them.

I write the type arguments out at each call, for instance ExchangeCcrInternal<StopResponse1, StopResponse>, instead of leaving them to inference. It documents which wrapper belongs to which body, which the typed delegate parameters do today. It also means that a mismatch between the End method and the unwrapping property is reported right at the operation that got it wrong.

Callers are not affected. The lens control yields on GetOptionsCcr, MoveCcr, StopCcr, GetStatusCcr and others, and the imaging control does the same with the settings calls; none of those signatures change. Move and Stop issued close together still use separate channels, because the channel is a local variable of each run of the iterator. The one thing that looks different is a stack trace from inside the exchange, which will name the shared iterator. A few comments must follow the code: the overview at the top, the remark at the GetServiceCapabilities launch that speaks of the iterator below, and the one on the close sequence, which can now say that it serves every operation.

A test would want a fake channel behind the factory, and one table of cases run over all eight operations. Each case should pin that the matching Begin and End methods are the ones called, since a crossed pair is the mistake this shape still permits where types happen to agree. It should also check that a body arrives unwrapped, that a null wrapper arrives as a null response and not as an exception, that a failure arrives as the same exception object, and that two runs never see the same channel. TryClose should be attempted after both outcomes, with Abort following only a failed exchange that reported Closed.

@@ -2,11 +2,12 @@
  * Exposes the ONVIF Imaging service's Begin/End channel operations as CCR calls that hand back a
  * PortSet carrying either the response body or an Exception. Each public method creates the result
  * port, schedules a SafeIterativeTask on the shared DispatcherQueue and returns the port at once.
- * That task passes a wrapped request, the port and a matching private iterator to
- * CcrHelpers.InvokeWithRetry. Each iterator opens a fresh channel from the single ChannelFactory
- * built in the constructor, waits for the asynchronous reply, posts the unwrapped body or the
- * failure, and then closes the channel. Dispose closes that shared factory, so it belongs after
- * outstanding calls have finished.
+ * That task passes a wrapped request, the port and a matching private method to
+ * CcrHelpers.InvokeWithRetry. The private method only names the Begin/End pair and the response
+ * body of its operation; the one shared iterator, ExchangeCcrInternal, opens a fresh channel from
+ * the single ChannelFactory built in the constructor, waits for the asynchronous reply, posts the
+ * unwrapped body or the failure, and then closes the channel. Dispose closes that shared factory,
+ * so it belongs after outstanding calls have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
                     delegate
                     {
                         // The raw body is wrapped in the channel's request message type; the
-                        // helper receives the port and the iterator below, which performs the
-                        // actual exchange.
+                        // helper receives the port and the method below, which supplies the
+                        // iterator that performs the actual exchange.
                         return CcrHelpers.InvokeWithRetry(new GetServiceCapabilitiesRequest(request),
                                     resultPort,
                                     GetServiceCapabilitiesCcrInternal,
@@ -130,6 +131,36 @@
 
         private IEnumerator<ITask> GetServiceCapabilitiesCcrInternal(GetServiceCapabilitiesRequest request,
             PortSet<GetServiceCapabilitiesResponse, Exception> resultPort)
+        {
+            return ExchangeCcrInternal<GetServiceCapabilitiesResponse1, GetServiceCapabilitiesResponse>(
+                (channel, callback) => channel.BeginGetServiceCapabilities(request, callback, null),
+                (channel, asyncResult) => channel.EndGetServiceCapabilities(asyncResult),
+                result => result.GetServiceCapabilitiesResponse,
+                resultPort);
+        }
+
+#endregion
+
+#region Channel Exchange
+
+        /// <summary>
+        /// The one exchange behind every operation: a single Begin/End call on a channel of its
+        /// own, whose outcome is posted to resultPort before the channel is released. Concurrent
+        /// operations, such as a Stop issued during a Move, therefore never share a channel.
+        /// </summary>
+        /// <typeparam name="TWrapper">Reply message type returned by the channel's End method.</typeparam>
+        /// <typeparam name="TResponse">Response body that the caller receives.</typeparam>
+        /// <param name="begin">Starts the operation on the given channel.</param>
+        /// <param name="end">Completes the operation on the same channel.</param>
+        /// <param name="unwrap">Takes the body out of the reply; never called with null.</param>
+        /// <param name="resultPort">Receives the response body or the failure.</param>
+        private IEnumerator<ITask> ExchangeCcrInternal<TWrapper, TResponse>(
+            Func<ImagingPortChannel, AsyncCallback, IAsyncResult> begin,
+            Func<ImagingPortChannel, IAsyncResult, TWrapper> end,
+            Func<TWrapper, TResponse> unwrap,
+            PortSet<TResponse, Exception> resultPort)
+            where TWrapper : class
+            where TResponse : class
         {
             // A new channel per iterator run, so a faulted channel is never reused and concurrent
             // calls never share one.
@@ -141,13 +172,13 @@
             // resumes with the cleanup below.
             yield return Arbiter.Choice(
                 Arbiter.FromAsyncEndMethod(callback =>
-                                               serviceChannel.BeginGetServiceCapabilities(request, callback, null),
-                                           serviceChannel.EndGetServiceCapabilities),
-                delegate(GetServiceCapabilitiesResponse1 result)
+                                               begin(serviceChannel, callback),
+                                           asyncResult => end(serviceChannel, asyncResult)),
+                delegate(TWrapper result)
                 {
                     // A null wrapper is posted as a null response, so receivers on the success
                     // branch must accept null; otherwise only the inner body is passed on.
-                    resultPort.Post(result != null ? result.GetServiceCapabilitiesResponse : null);
+                    resultPort.Post(result != null ? unwrap(result) : null);
                 },
                 delegate(Exception failureException)
                 {
@@ -158,7 +189,8 @@
                 });
 
             // Cleanup runs after either handler, so the channel is released on success and failure
-            // alike; Abort is added only when TryClose returns Closed and the call had failed.
+            // alike; Abort is added only when TryClose returns Closed and the call had failed. This
+            // is the only close sequence in the class, so a change here reaches every operation.
             CloseStatus closeStatus = ((IClientChannel)serviceChannel).TryClose();
             if (closeStatus == CloseStatus.Closed && failed)
                 ((IClientChannel)serviceChannel).Abort();
@@ -192,31 +224,11 @@
         private IEnumerator<ITask> GetImagingSettingsCcrInternal(GetImagingSettingsRequest request,
             PortSet<GetImagingSettingsResponse, Exception> resultPort)
         {
-            // Fresh channel again; nothing is shared with any other operation in flight.
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginGetImagingSettings(request, callback, null),
-                    serviceChannel.EndGetImagingSettings),
-                delegate(GetImagingSettingsResponse1 result)
-                {
-                    // As above, a null wrapper becomes a null GetImagingSettingsResponse on the
-                    // success branch.
-                    resultPort.Post(result != null ? result.GetImagingSettingsResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            // Same close-then-conditional-abort sequence as every other iterator; a change here
-            // must be repeated in all of them to keep the operations consistent.
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<GetImagingSettingsResponse1, GetImagingSettingsResponse>(
+                (channel, callback) => channel.BeginGetImagingSettings(request, callback, null),
+                (channel, asyncResult) => channel.EndGetImagingSettings(asyncResult),
+                result => result.GetImagingSettingsResponse,
+                resultPort);
         }
 
 #endregion
@@ -249,30 +261,11 @@
         private IEnumerator<ITask> SetImagingSettingsCcrInternal(SetImagingSettingsRequest request,
             PortSet<SetImagingSettingsResponse, Exception> resultPort)
         {
-            // Each run gets its own channel, so a failed run does not leave a faulted channel
-            // behind for the next one.
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginSetImagingSettings(request, callback, null),
-                    serviceChannel.EndSetImagingSettings),
-                delegate(SetImagingSettingsResponse1 result)
-                {
-                    resultPort.Post(result != null ? result.SetImagingSettingsResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    // The exception object is posted unchanged; the caller sees the channel's
-                    // failure type directly.
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<SetImagingSettingsResponse1, SetImagingSettingsResponse>(
+                (channel, callback) => channel.BeginSetImagingSettings(request, callback, null),
+                (channel, asyncResult) => channel.EndSetImagingSettings(asyncResult),
+                result => result.SetImagingSettingsResponse,
+                resultPort);
         }
 
 #endregion
@@ -302,29 +295,11 @@
         private IEnumerator<ITask> GetOptionsCcrInternal(GetOptionsRequest request,
             PortSet<GetOptionsResponse, Exception> resultPort)
         {
-            // New channel per run, created from the factory shared by all operations.
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginGetOptions(request, callback, null),
-                    serviceChannel.EndGetOptions),
-                delegate(GetOptionsResponse1 result)
-                {
-                    // Only the inner GetOptionsResponse is posted; the GetOptionsResponse1 wrapper
-                    // never leaves this method.
-                    resultPort.Post(result != null ? result.GetOptionsResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<GetOptionsResponse1, GetOptionsResponse>(
+                (channel, callback) => channel.BeginGetOptions(request, callback, null),
+                (channel, asyncResult) => channel.EndGetOptions(asyncResult),
+                result => result.GetOptionsResponse,
+                resultPort);
         }
 
 #endregion
@@ -354,29 +329,11 @@
         private IEnumerator<ITask> MoveCcrInternal(MoveRequest request,
             PortSet<MoveResponse, Exception> resultPort)
         {
-            // The channel is local to this run and is closed before the iterator ends.
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginMove(request, callback, null),
-                    serviceChannel.EndMove),
-                delegate(MoveResponse1 result)
-                {
-                    // A null MoveResponse1 reaches the caller as a null MoveResponse on the
-                    // success branch, not as an Exception.
-                    resultPort.Post(result != null ? result.MoveResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<MoveResponse1, MoveResponse>(
+                (channel, callback) => channel.BeginMove(request, callback, null),
+                (channel, asyncResult) => channel.EndMove(asyncResult),
+                result => result.MoveResponse,
+                resultPort);
         }
 
 #endregion
@@ -406,28 +363,11 @@
         private IEnumerator<ITask> GetMoveOptionsCcrInternal(GetMoveOptionsRequest request,
             PortSet<GetMoveOptionsResponse, Exception> resultPort)
         {
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginGetMoveOptions(request, callback, null),
-                    serviceChannel.EndGetMoveOptions),
-                delegate(GetMoveOptionsResponse1 result)
-                {
-                    // Unwraps GetMoveOptionsResponse1 to its inner body, or posts null when the
-                    // wrapper is null.
-                    resultPort.Post(result != null ? result.GetMoveOptionsResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<GetMoveOptionsResponse1, GetMoveOptionsResponse>(
+                (channel, callback) => channel.BeginGetMoveOptions(request, callback, null),
+                (channel, asyncResult) => channel.EndGetMoveOptions(asyncResult),
+                result => result.GetMoveOptionsResponse,
+                resultPort);
         }
 
 #endregion
@@ -457,29 +397,11 @@
         private IEnumerator<ITask> StopCcrInternal(StopRequest request,
             PortSet<StopResponse, Exception> resultPort)
         {
-            // Fresh channel for each run, independent of any channel a concurrent Move is using.
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginStop(request, callback, null),
-                    serviceChannel.EndStop),
-                delegate(StopResponse1 result)
-                {
-                    resultPort.Post(result != null ? result.StopResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    // Only the failure handler sets this flag, so a successful Stop is never
-                    // followed by Abort.
-                    failed = true;
-                });
-
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<StopResponse1, StopResponse>(
+                (channel, callback) => channel.BeginStop(request, callback, null),
+                (channel, asyncResult) => channel.EndStop(asyncResult),
+                result => result.StopResponse,
+                resultPort);
         }
 
 #endregion
@@ -509,30 +431,11 @@
         private IEnumerator<ITask> GetStatusCcrInternal(GetStatusRequest request,
             PortSet<GetStatusResponse, Exception> resultPort)
         {
-            var serviceChannel = (ImagingPortChannel) ImagingPortChannelFactory.CreateChannel();
-            var failed = false;
-
-            // As in every iterator, exactly one of the two handlers below runs before execution
-            // continues to the cleanup.
-            yield return Arbiter.Choice(
-                Arbiter.FromAsyncEndMethod(callback =>
-                    serviceChannel.BeginGetStatus(request, callback, null),
-                    serviceChannel.EndGetStatus),
-                delegate(GetStatusResponse1 result)
-                {
-                    resultPort.Post(result != null ? result.GetStatusResponse : null);
-                },
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            // TryClose runs after both outcomes; Abort follows only for a failed call whose close
-            // returned Closed.
-            CloseStatus closeStatus = ((IClientChannel) serviceChannel).TryClose();
-            if (closeStatus == CloseStatus.Closed && failed)
-                ((IClientChannel) serviceChannel).Abort();
+            return ExchangeCcrInternal<GetStatusResponse1, GetStatusResponse>(
+                (channel, callback) => channel.BeginGetStatus(request, callback, null),
+                (channel, asyncResult) => channel.EndGetStatus(asyncResult),
+                result => result.GetStatusResponse,
+                resultPort);
         }
 
 #endregion
